The character menu scene accepts a menu change from the home buttons from the moment it starts, but can only carry one out once its own menu is open. A change asked for during loading is lost with an exception, one asked for after a failed load leaves home input off, and a second during the closing animation exits twice.

A change chosen while loading should take effect when loading ends, without opening the menu or re-enabling home input; choosing this scene again withdraws it. While closing, the latest choice should win. The scene should exit only once.

The scene hands OnChangeMenu to the home scene at the very top of StartScene, before the prefab load is even queued. From that point a menu change can arrive at any time, yet the handler treats every moment alike: unless the destination is this same scene, it starts CloseCoroutine. That coroutine is written for exactly one situation, a menu that is loaded and open, because it calls MenuOut on m_ChrMainMenu with no thought for whether there is one.

Take a request for some other scene, call it A, arriving while the prefab is still loading. Today CloseCoroutine starts, switches home input off, and then dereferences m_ChrMainMenu, which is still null, so it throws. A is forgotten. When the load completes, parallelCallback turns input back on and opens the character menu as though nobody had asked for anything. The user ends up in the scene they were trying to leave.

The failed load is worse. The load callback calls Exit and breaks its branch, and parallelCallback then turns home input on. If a button is pressed before the scene is really gone, CloseCoroutine turns input off and throws on the null menu in the same way. Nothing in this class turns input on again after that, so home may be left dead. How long the window lasts depends on how Exit is carried out, which I would have to check, but the handler should not rely on it being zero.

The third case is a second request during the close. Suppose A is chosen with the menu open and B follows while the menu is animating out. Two coroutines now run: MenuOut is called twice, both poll IsMenuOut, and both call Exit, one with A and one with B. Home input is off by then, so a button press probably cannot get through, but the handler itself has no protection and the order of the two exits is an accident.

All three share one cause: the scene does not know where it stands. I could patch each symptom, with a null test in the coroutine and a flag against re-entry, but a null test alone would still drop the request made during loading, and two or three loose booleans would leave combinations nobody has thought through. A small private Phase with Loading, Opened, Closing and Leaving says it directly, and OnChangeMenu can then decide per phase what a request means.

Beside the phase I need the destination itself. I keep it as m_DestinationParams plus m_HasDestination rather than reading a null array as no request. CloseCoroutine today passes whatever array it was given straight to Exit, null included, and I do not want to make a request with null parameters silently mean something else. The flag also lets LeaveScene choose between Exit with parameters and the bare Exit the failed load uses now.

With this, a request for A during loading is simply held. When the branches finish, parallelCallback sees the destination, leaves home input off, skips MenuIN, ends the loading display and then calls LeaveScene, which exits with A. I end loading before exiting because the next scene probably starts its own loading display, and ending ours afterwards could cut that one short.

I considered opening the menu and then running the ordinary close for the held request. That would play an opening animation for a menu the user has already turned down. Running only the close is no better, since I do not know how MenuOut and IsMenuOut behave on a menu that was never brought in, and a poll that never turns true would hang the scene. Leaving directly avoids both questions, and DestroyScene still destroys the loaded instance.

Choosing the character scene itself needs a little care. At present it is ignored, which is right while the menu is open. During loading it can follow an earlier choice of A, and then it plainly means the user wants to stay, so it clears the held destination and the menu opens as usual. During the close I leave it ignored as today: the menu is already on its way out and turning that round would be a different feature.

For two different destinations the later one wins, both while loading and while closing. In the A then B example, the request for B replaces the stored parameters, the single coroutine carries on polling, and LeaveScene exits once with B. Letting the first choice win would be equally simple, but it would mean one rule during loading and another during the close, and the last thing pressed is the better guess at what is wanted.

LeaveScene is the only place that calls Exit and it refuses to run twice. The failed load goes through it too, so if A was already held when the prefab turned out to be missing, the scene leaves for A instead of making the bare exit. With nothing held, the failed load still gives the same bare Exit and parallelCallback still turns home input on. A button press after that reaches the Leaving case and does nothing, so input stays on instead of being switched off by a coroutine that is about to throw.

Holding a request creates one new hazard. If something else tears the scene down during the load, parallelCallback may still run later and would exit to a destination nobody cares about any more. DestroyScene therefore drops a held destination when the phase is still Loading. I limit it to that phase because after a normal exit the destination must stay known: a failed load with A held may still have parallelCallback to come, and it has to see that home input should remain off. The null test on m_ChrMainMenu also stays in the opening condition, since it covers a menu destroyed early.

The outside surface does not move. CharacterMainMenu takes this class through SetMainScene and PresentMain refers to its type, and neither depends on anything private here. CloseCoroutine loses its parameter, but it is private and started only by the handler. For the ordinary path, with the menu open and one request, the sequence is as before: input off, MenuOut, one frame of waiting, polling until the menu is out, then Exit with the given parameters.

A test should pin the calls made on the home scene, the menu and Exit for each ordering. A during loading gives no MenuIN and one Exit with A; A and then this scene during loading gives MenuIN and no Exit; A then B during the close gives one MenuOut and one Exit with B. A failed load should give exactly one Exit, bare or with A depending on whether A was held, and a later request should neither throw nor touch home input. The plain open and close deserves a case as well, as that is the path everybody uses.

@@ -3,7 +3,8 @@
  * prefab and no web calls. It hooks the home scene's buttons, aims the camera at the main target
  * and shows loading. It then loads the character menu prefab in a parallelizer beside an empty
  * branch. When loading finishes, parallelCallback turns home input back on, opens the menu if it
- * loaded and ends loading; a change to another scene animates the menu out before Exit.
+ * loaded and ends loading. A change to another scene animates the menu out before Exit; one asked
+ * for during the load is held, and the scene then leaves for it without opening the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,28 @@
         private GameObject m_UIMenuChrGo = null;
         private CharacterMainMenu m_ChrMainMenu = null;
 
+        /// <summary>
+        /// Where the scene stands between its start and its exit; decides what a menu change does.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>The prefab is loading; a menu change is held until that is over.</summary>
+            Loading,
+            /// <summary>The menu is open; a menu change starts the close.</summary>
+            Opened,
+            /// <summary>The menu is animating out; a menu change only replaces the destination.</summary>
+            Closing,
+            /// <summary>Exit has been called; a menu change comes too late.</summary>
+            Leaving,
+        }
+
+        private Phase m_Phase = Phase.Loading;
+        /// <summary>
+        /// True once another scene has been chosen. Kept apart from the parameters, which may be null.
+        /// </summary>
+        private bool m_HasDestination = false;
+        private object[] m_DestinationParams = null;
+
         //-----------------------
         // Protected member
         //-----------------------
@@ -42,6 +65,8 @@
             m_HomeScene = _parentScene as Home;
             if (null != m_HomeScene)
             {
+                // The handler can be called from here on, before the menu exists; OnChangeMenu
+                // goes by m_Phase.
                 m_HomeScene.SetMenuChangeButtonHandler(OnChangeMenu, this);
                 m_HomeScene.SetBackBtnHandler(OnBackMenu, OnCancelMenu, this);
                 // Aims at the main camera target with the character menu state, where the camp
@@ -70,12 +95,13 @@
                 .Add(CoroutineManager.BeginSerializer()
                     .Add(ResourceLoader.LoadPrefab("UI/Menu/Home.assetbundle", "UI_Canvas_Home_Character", rootMain.parent), (obj) =>
                     {
-                        // A failed load exits the scene and breaks this branch, leaving
-                        // m_ChrMainMenu null for parallelCallback to check.
+                        // A failed load exits the scene, to the held destination if there is one,
+                        // and breaks this branch. parallelCallback then finds the phase already
+                        // at Leaving and m_ChrMainMenu null.
                         m_UIMenuChrGo = obj as GameObject;
                         if (null == m_UIMenuChrGo)
                         {
-                            Exit();
+                            LeaveScene();
                             return new CoroutineManager.Break(null);
                         }
 
@@ -90,77 +116,110 @@
         }
 
         /// <summary>
-        /// Runs once the load branches are done; the menu is missing only when its prefab failed to load.
+        /// Runs once the load branches are done. Opens the menu, or leaves at once when another scene
+        /// was chosen during the load.
         /// </summary>
         private object parallelCallback()
+        {
+            // Home input stays off when the scene is only going to leave for another one.
+            SetHomeInteractable(!m_HasDestination);
+
+            if (Phase.Loading == m_Phase && !m_HasDestination && null != m_ChrMainMenu)
+            {
+                m_Phase = Phase.Opened;
+                m_ChrMainMenu.MenuIN();
+            }
+
+            LocalSystem<NowLoading>.Instance.EndLoading();
+
+            // The menu was never brought in, so there is nothing to animate out. Loading ends first,
+            // so that it cannot end a loading display of the next scene.
+            if (Phase.Loading == m_Phase && m_HasDestination)
+            {
+                LeaveScene();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 更新
+        /// </summary>
+        protected override void UpdateScene()
+        {
+
+        }
+
+        /// <summary>
+        /// 終了処理
+        /// </summary>
+        protected override void DestroyScene()
+        {
+            // Torn down from elsewhere during the load: a held destination must not take effect
+            // when parallelCallback runs later.
+            if (Phase.Loading == m_Phase)
+            {
+                ClearDestination();
+            }
+
+            // Null when the prefab never loaded.
+            if (null != m_UIMenuChrGo)
+            {
+                GameObject.Destroy(m_UIMenuChrGo);
+            }
+        }
+
+        /// <summary>
+        /// Switches home input; does nothing when the parent scene is not a Home.
+        /// </summary>
+        private void SetHomeInteractable(bool interactable)
         {
             //Home操作
             if (null != m_HomeScene)
             {
-                m_HomeScene.SetInteractable(true);
-            }
-            //-------------
-
-            if (null != m_ChrMainMenu)
-            {
-                m_ChrMainMenu.MenuIN();
-            }
-
-            LocalSystem<NowLoading>.Instance.EndLoading();
-
-            return null;
-        }
-
-        /// <summary>
-        /// 更新
-        /// </summary>
-        protected override void UpdateScene()
-        {
-
-        }
-
-        /// <summary>
-        /// 終了処理
-        /// </summary>
-        protected override void DestroyScene()
-        {
-            // Null when the prefab never loaded.
-            if (null != m_UIMenuChrGo)
-            {
-                GameObject.Destroy(m_UIMenuChrGo);
+                m_HomeScene.SetInteractable(interactable);
+            }
+        }
+
+        /// <summary>
+        /// The only way out of the scene. Exits once, to the chosen destination if there is one.
+        /// </summary>
+        private void LeaveScene()
+        {
+            if (Phase.Leaving == m_Phase)
+            {
+                return;
+            }
+            m_Phase = Phase.Leaving;
+
+            if (m_HasDestination)
+            {
+                Exit(m_DestinationParams);
+            }
+            else
+            {
+                Exit();
             }
         }
 
         /// <summary>
         /// シーンクローズコルーチン
         /// </summary>
-        /// <param name="cbParams">遷移先情報</param>
-        private System.Collections.IEnumerator CloseCoroutine(object[] cbParams)
-        {
-            //Home操作
-            if (null != m_HomeScene)
-            {
-                m_HomeScene.SetInteractable(false);
-            }
-            //-------------
+        private System.Collections.IEnumerator CloseCoroutine()
+        {
+            SetHomeInteractable(false);
 
             m_ChrMainMenu.MenuOut();
 
             // Waits one frame, then polls once per frame until the menu reports it is out, and
-            // only then calls Exit with the destination parameters.
+            // only then leaves, for whichever destination was chosen last.
             yield return null;
-            while (true)
-            {
-                if (false == m_ChrMainMenu.IsMenuOut())
-                {
-                    yield return null;
-                    continue;
-                }
-                break;
-            }
-
-            Exit(cbParams);
-            yield break;
+            while (false == m_ChrMainMenu.IsMenuOut())
+            {
+                yield return null;
+            }
+
+            LeaveScene();
         }
 
         /// <summary>
@@ -170,16 +229,52 @@
         /// <param name="cbParams">遷移時渡しパラメータ</param>
         private object OnChangeMenu(GameObject target, object[] cbParams)
         {
-            // A change to this same scene is ignored; any other destination starts the close
-            // coroutine.
+            // A change to this same scene goes nowhere, but during the load it withdraws a
+            // destination chosen earlier, so that the menu opens after all.
             if (Home.CheckMyScene(GetType(), cbParams))
             {
                 //自シーンへの遷移なのでスルー
+                if (Phase.Loading == m_Phase)
+                {
+                    ClearDestination();
+                }
                 return null;
             }
 
-            StartCoroutine(CloseCoroutine(cbParams));
+            switch (m_Phase)
+            {
+                case Phase.Loading:
+                case Phase.Closing:
+                    // parallelCallback or the running close coroutine picks it up.
+                    HoldDestination(cbParams);
+                    break;
+
+                case Phase.Opened:
+                    HoldDestination(cbParams);
+                    m_Phase = Phase.Closing;
+                    StartCoroutine(CloseCoroutine());
+                    break;
+
+                case Phase.Leaving:
+                    // Exit has already been called.
+                    break;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Remembers where to go on leaving; a later choice replaces an earlier one.
+        /// </summary>
+        private void HoldDestination(object[] cbParams)
+        {
+            m_HasDestination = true;
+            m_DestinationParams = cbParams;
+        }
+
+        private void ClearDestination()
+        {
+            m_HasDestination = false;
+            m_DestinationParams = null;
         }
 
         /// <summary>
